The start tests never play a launch without the server after a config has been downloaded. The only launch with the server stopped checks that the main screen appears, and the cached config is only read back while the server still runs. A game that needs the server to use its cache would pass. Cover launches without the server: complete and incomplete downloads, a second such launch in a row, and the mission and map shown there. Served data should also be able to carry a fuel other than 7, and a config whose fuel can't be rewritten should fail clearly.

The config test downloads the server's files, starts the game again and reads the mission's fuel. The server is never stopped on that path: the calls are WaitForDownload, Start, a tap to the shelter and the comparison. So the test shows that a downloaded config is served at the next start while the server is still there to answer. It says nothing about a player who starts the game on a train the next day, and that player is the main reason to keep a cache.

The other half sits in the splash test. It stops the server, starts again, waits two seconds and checks that the main screen is the only one. Reaching the main screen is necessary but weak: no mission value is read after that launch, so a game that comes up with an empty or broken config would still satisfy it.

Put together, the gap is easy to state. Suppose the game uses its cache only after the server has answered, and otherwise falls back to the built-in config. The config test sees 7 because the server answers. The splash test sees the main screen because the fallback works. Both pass, and the player without a connection gets a fuel cost of 2 where the downloaded config says 7.

I want the launch after the download to be a step that can be played either way. A small helper, Relaunch, takes the game and whether the server is gone. It waits for the download, stops the server if asked, starts, and taps through to the mission. The order matters: stopping the server before WaitForDownload could cut the download short, and the test would then depend on timing instead of on the cache.

Without the server the helper also waits two seconds before it taps, because that is the time the splash test already allows such a start for reaching the main screen. With the server it taps straight after Start, as the config test does today. Waiting in both cases would be simpler to write, but it would loosen what the present test asks of a normal start, and I don't want to lose that.

ServerData needs more freedom as well. Today it always writes a fuel of 7, so the only distinction a test can make is 7 against the built-in 2. Letting the caller give the fuel allows a second value, and 9 appearing on screen is stronger evidence that the number travels from the served files than a single fixed 7. The method is private, so changing its parameters affects only this class.

There is a known weakness in the same method, and its comment admits it: only the exact text of the fuel entry is replaced, so a config formatted differently keeps its fuel. If someone reformats the config, the complete case fails later with a 2 where a 7 is expected, which looks like a broken cache. The incomplete cases would still pass, but for the wrong reason, since they expect 2 anyway. I make the method check first that some config file contains that text.

I run that check over all the config files, not just those that will be served. It asks whether the rewriting still fits the format, and that doesn't depend on which file a case leaves out. Checking only the served files would tie it to where the fuel entry lives, which these lines don't establish. Parsing the JSON would remove the dependence on formatting altogether, but it would need knowledge of the config's structure that this helper avoids on purpose.

The config test keeps its three present cases and gains three without the server. Take a complete server with a fuel of 9 and no server at the second launch. Under the present lines that case can't be expressed: the folder always carries 7 and the server is always up, so the final comparison is 7 against 7. Under the new lines the first start still shows 2, the folder holds 9, the server stops after the download, and the mission must show 9.

Now take a server without refuel.json that is then stopped. The present lines cover only the case where it stays up, and expect 2. The new case asks for 2 as well, but at a launch where nothing can be downloaded. That pins down that an incomplete download isn't picked up later, when there is no server left to compare it with. The same goes for upgrades.json, so both files get both kinds of launch.

One launch without the server isn't quite enough, because such a launch could itself damage the cache, for instance by storing an empty answer. A separate test therefore plays two in a row with a fuel of 9 and expects 9 each time. Between them it opens the map and taps the mission view that the map test already uses on a locked map, expecting the map to stay the only screen. I keep this out of the table of cases because it is a sequence, not another combination of values.

Reading only the fuel would also miss a cache that keeps one value and loses the rest. The map test already compares the title, the objective's target and the fuel of Mission 1, so I gather those three comparisons into AssertFirstMission and use it wherever a mission is read after a relaunch. The map test calls it with 2 and checks what it does today. ServerData rewrites nothing but the fuel entry, so the title and the target of 6 should hold for a served config too.

The splash test gets the same check with a fuel of 2 after its start without the server. That game is created without a folder, so whatever it has at that point is probably the built-in config, or a download with equal values. Either way 2 is the right number, and the test now shows that the launch leads to a playable mission and not only to a menu.

A few things rest on the test harness and should be confirmed by running the class: that StopServer after a finished download leaves the cache alone, and that a second Start without a server behaves like the first. The splash test's use of StopServer followed by Start makes both likely. Temp folders are still deleted only once the GameRun is disposed, and the new test keeps that order. The added cases cost more game starts and some two-second waits, which I accept for the coverage.

@@ -1,9 +1,9 @@
 /*
  * Covers the game's start: splash before main, a remote config that is downloaded, cached and
  * served at the next start, every screen's help, and the mission map. Tests that need server data
- * build a temp folder with ServerData and pass it to GameRun. StopServer and Start then play a
- * later launch against that data or without the server. Screens are checked through Scene.Screens,
- * whose last entry is the newest screen.
+ * build a temp folder with ServerData, which also sets the fuel to serve, and pass it to GameRun.
+ * Relaunch then plays the launch after the download, with the server or without it. Screens are
+ * checked through Scene.Screens, whose last entry is the newest screen.
  */
 using System;
 using System.IO;
@@ -26,40 +26,94 @@
       game.Start();
       game.Run("wait 2");
       Assert.Equal(new[] { MenuState.Main }, game.Scene.Screens);
-    }
-  }
-
-  /// <summary>A server data folder: the game's config with a mission's fuel of 7, less the left-out file.</summary>
-  private static string ServerData(string leftOut) {
+      // The main screen leads on to a mission with all its values.
+      game.Run("tap MainMenu.DisplayShelter");
+      AssertFirstMission(game, "2");
+    }
+  }
+
+  /// <summary>Waits for the download, then starts again, with the server or without it, and opens the mission.</summary>
+  private static void Relaunch(GameRun game, bool offline) {
+    // The download must be complete before the server stops, or the cache would depend on timing.
+    game.WaitForDownload();
+    if (offline) {
+      game.StopServer();
+    }
+    game.Start();
+    if (offline) {
+      // A start without the server has 2 seconds to reach the main screen.
+      game.Run("wait 2");
+    }
+    game.Run("tap MainMenu.DisplayShelter");
+  }
+
+  /// <summary>The mission screen shows Mission 1 with its objective of 6 and the given fuel cost.</summary>
+  private static void AssertFirstMission(GameRun game, string fuel) {
+    Assert.Equal("Mission 1", game.Value("Mission/title"));
+    Assert.Equal("6", game.Value("Mission/objectiveContainer/objectivePrefab(Clone)/target"));
+    Assert.Equal(fuel, game.Value("Mission/fuel"));
+  }
+
+  /// <summary>A server data folder: the game's config with each fuel of 2 set to the given one, less the left-out file.</summary>
+  private static string ServerData(string leftOut, int fuel) {
+    string builtIn = "\"fuel\": 2,";
+    string[] files = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources", "Config"));
+    // Only this exact text is replaced, so a config formatted any other way would keep its fuel.
+    // That must fail here, not later as a cache that seems broken.
+    Assert.Contains(files, f => File.ReadAllText(f).Contains(builtIn));
     string folder = Path.Combine(Path.GetTempPath(), "server-" + Guid.NewGuid());
     Directory.CreateDirectory(folder);
-    foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources", "Config")).Where(f => Path.GetFileName(f) != leftOut)) {
-      // Only the exact text "fuel": 2, becomes "fuel": 7, so a config formatted any other way
-      // keeps its fuel.
-      File.WriteAllText(Path.Combine(folder, Path.GetFileName(file)), File.ReadAllText(file).Replace("\"fuel\": 2,", "\"fuel\": 7,"));
+    foreach (string file in files.Where(f => Path.GetFileName(f) != leftOut)) {
+      File.WriteAllText(Path.Combine(folder, Path.GetFileName(file)), File.ReadAllText(file).Replace(builtIn, "\"fuel\": " + fuel + ","));
     }
     return folder;
   }
 
   [Fact]
   public void ServerConfigIsCachedAndServedAtTheNextStartUnlessItMissesAKey() {
-    // There are three cases. With all files served, the next start shows fuel 7. A server missing
-    // refuel.json or upgrades.json is not used, so the built-in 2 stays.
-    foreach ((string leftOut, string fuel) in new[] { (null, "7"), ("refuel.json", "2"), ("upgrades.json", "2") }) {
-      string folder = ServerData(leftOut);
+    // With all files served, the next start shows the served fuel. A server missing refuel.json
+    // or upgrades.json is not used, so the built-in 2 stays. Each kind of download is followed by
+    // a start with the server and by one without it.
+    foreach ((string leftOut, int served, bool offline, string fuel) in new[] {
+      (null, 7, false, "7"),
+      (null, 9, true, "9"),
+      ("refuel.json", 7, false, "2"),
+      ("refuel.json", 7, true, "2"),
+      ("upgrades.json", 7, false, "2"),
+      ("upgrades.json", 7, true, "2"),
+    }) {
+      string folder = ServerData(leftOut, served);
       using (GameRun game = new GameRun(folder)) {
         game.Run("tap MainMenu.DisplayShelter");
         // The first start shows the built-in fuel of 2 while the download runs. WaitForDownload
         // lets the download finish before the restart reads the cache.
         Assert.Equal("2", game.Value("Mission/fuel"));
-        game.WaitForDownload();
-        game.Start();
-        game.Run("tap MainMenu.DisplayShelter");
-        Assert.Equal(fuel, game.Value("Mission/fuel"));
+        Relaunch(game, offline);
+        AssertFirstMission(game, fuel);
       }
       // The folder is removed only after its GameRun has been disposed.
       Directory.Delete(folder, true);
     }
+  }
+
+  [Fact]
+  public void EveryStartWithoutTheServerPlaysTheCachedConfig() {
+    string folder = ServerData(null, 9);
+    using (GameRun game = new GameRun(folder)) {
+      Relaunch(game, true);
+      AssertFirstMission(game, "9");
+      // The map opens from the cached config too, and a locked mission stays closed.
+      game.Run("tap MissionMenu.DisplayMap");
+      Assert.Equal(new[] { MenuState.Map }, game.Scene.Screens);
+      game.Run("tap MissionView#1.OnPointerClick");
+      Assert.Equal(new[] { MenuState.Map }, game.Scene.Screens);
+
+      // A start that finds no server must leave the cache as it was for the one after it.
+      game.Start();
+      game.Run("wait 2", "tap MainMenu.DisplayShelter");
+      AssertFirstMission(game, "9");
+    }
+    Directory.Delete(folder, true);
   }
 
   [Fact]
@@ -129,9 +183,7 @@
     using (GameRun game = new GameRun()) {
       game.Run("tap MainMenu.DisplayShelter");
       // The mission screen shows Mission 1 with an objective of 6 and a fuel cost of 2.
-      Assert.Equal("Mission 1", game.Value("Mission/title"));
-      Assert.Equal("6", game.Value("Mission/objectiveContainer/objectivePrefab(Clone)/target"));
-      Assert.Equal("2", game.Value("Mission/fuel"));
+      AssertFirstMission(game, "2");
 
       game.Run("tap MissionMenu.DisplayMap");
       Assert.Equal(new[] { MenuState.Map }, game.Scene.Screens);
